The LDLC value on the high-impact estimate record is mapped as a plain nullable decimal, with no column type. Its precision therefore comes from the mapping's default, not from the decimal(18, 4) used for the same kind of value elsewhere. A value with three or four decimal places is silently rounded on save, and a value too large for the intended column is not caught until the database complains. LDLC should be stored at four decimal places. A value that cannot fit decimal(18, 4) should be reported as a validation error on the record before it reaches the database.

Today LDLC is declared as a decimal? carrying only [Column("LDLC")]. The summary above it already admits the weakness: the precision comes from the mapping's default rather than the decimal(18, 4) used elsewhere. For the usual conventions, the default for a decimal is a scale of two. So a lab value such as 3.1234 is probably written as 3.12 without any warning. A value that is plainly wrong, such as one with fifteen integer digits, only fails deep inside the save, if it fails at all.

The root cause is simply that the column attribute gives no type. The class already uses the Column attribute from System.ComponentModel.DataAnnotations.Schema, and that attribute takes a TypeName. Stating "decimal(18, 4)" there is the smallest way to bring this column in line with the others and to stop the rounding at the mapping. It does not rename the column or change the CLR type, so any code that reads or writes LDLC keeps compiling and gets the same decimal? back.

Declaring the type alone still leaves the second half of the problem. A value with five decimal places, or one of 10^14 or more, is accepted by the object and then either rounded or rejected by the database with an unhelpful error. The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject on the entity is the natural place to say this in the model's own terms. The alternative the imports suggest, a [Range] attribute, cannot express "at most four decimal places". That is the wrong tool for a decimal with an exact scale.

I keep the precision and scale in two private constants next to the class declaration, 18 and 4. The TypeName string, the scale check and the magnitude check then agree in one place for the checks, and the attribute repeats the same numbers literally because attribute arguments must be constant strings. The validation does two things. It rejects a value where decimal.Round(value, 4) differs from the value, meaning more than four fractional digits. It also rejects a value whose absolute value reaches 10 to the power of 18 minus 4, because decimal(18, 4) leaves fourteen integer digits. I compute that limit by multiplying up from 1m in a loop rather than with Math.Pow, so that no double enters the comparison. Each failure yields its own ValidationResult naming LDLC as the member, with a message in the same language as the file's comments.

Take two examples. With LDLC = 3.1234 the present lines probably store 3.12. The new lines store 3.1234, and Validate yields nothing, since rounding to four places leaves the value unchanged and it is far below 10^14. With LDLC = 3.12345 the present lines silently store a rounded value. The new lines yield one result saying at most four decimal places are allowed, so the caller learns about it before saving. A null LDLC is skipped entirely, exactly as today, because the checks sit inside LDLC.HasValue. A negative value such as -5.5 passes, since only the absolute value is compared against the limit.

Where validation actually runs still has to be checked. If the context is the older framework, IValidatableObject is probably consulted on save. If not, callers that use Validator.TryValidateObject, or a UI binding that validates, will see the results. Either way nothing that validates today starts failing for values that fit the column. I also need to confirm that EntityName does not already implement IValidatableObject with its own Validate. If it does, the new method should call into the base rather than hide it. The using for System.Collections.Generic is needed for the IEnumerable return type.

FJGLJG, the non-nullable int whose comment notes that an unset value is written as 0, is a separate matter. Changing its type would break callers that assign it to an int, so I leave it and its comment as they are. The summary on LDLC, however, becomes false once the TypeName is there. I rewrite it to say the column is decimal(18, 4) like the others and that values outside it are reported by validation.

A test should pin down four cases: 3.1234 produces no results, 3.12345 produces exactly one result naming LDLC, 99999999999999.9999 passes, and 100000000000000 fails the magnitude check. A null LDLC should also produce no results, and the other properties have no checks yet, so a record with only strings and dates set should validate cleanly.

The change touches the usings, the class declaration with its constants, the LDLC property and its summary, and the end of the class where Validate goes. Nothing about column names or the other properties moves, so existing rows and queries are unaffected apart from LDLC now keeping its fourth decimal place.

@@ -3,6 +3,7 @@
  * extends EntityName and carries data only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,8 +13,14 @@
     /// 高影响-评估表
     /// </summary>
     [Table("FOCUSGROUP_GXZ_ESTIMATE")]
-    public class FocusGroup_GXZ_Estimate : EntityName
+    public class FocusGroup_GXZ_Estimate : EntityName, IValidatableObject
     {
+        /// <summary>
+        /// LDLC 列的精度与小数位数，须与 Column 的 TypeName 保持一致
+        /// </summary>
+        private const int LdlcPrecision = 18;
+        private const int LdlcScale = 4;
+
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
@@ -42,10 +49,11 @@
         public string ASCVD { get; set; }
 
         /// <summary>
-        /// LDLC is decimal? with no TypeName, so its precision comes from the mapping's default
-        /// rather than the decimal(18, 4) used elsewhere.
+        /// LDLC is mapped as decimal(18, 4), like the other decimal columns, so up to four decimal
+        /// places are kept. Values with more decimal places or more than fourteen integer digits
+        /// are reported by Validate instead of being rounded or rejected on save.
         /// </summary>
-        [Column("LDLC")]
+        [Column("LDLC", TypeName = "decimal(18, 4)")]
         public decimal? LDLC { get; set; }
 
         /// <summary>
@@ -78,5 +86,36 @@
 
         [Column("SJXH")]
         public int? SJXH { get; set; }
+
+        /// <summary>
+        /// 校验 LDLC 是否能完整存入 decimal(18, 4) 列
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LDLC.HasValue)
+            {
+                decimal value = LDLC.Value;
+
+                if (decimal.Round(value, LdlcScale) != value)
+                {
+                    yield return new ValidationResult(
+                        string.Format("LDLC 最多允许 {0} 位小数", LdlcScale),
+                        new[] { nameof(LDLC) });
+                }
+
+                decimal limit = 1m;
+                for (int i = 0; i < LdlcPrecision - LdlcScale; i++)
+                {
+                    limit *= 10m;
+                }
+
+                if (Math.Abs(value) >= limit)
+                {
+                    yield return new ValidationResult(
+                        string.Format("LDLC 整数部分最多允许 {0} 位", LdlcPrecision - LdlcScale),
+                        new[] { nameof(LDLC) });
+                }
+            }
+        }
     }
 }
